The prompt dialog's view model is harder to read than its content warrants. Eight of its properties only read a field and set it with notification, yet each takes a block of six or seven lines, so the one setter that does more is easy to miss. HasError sits at the top, well away from the ErrorText it depends on, and Value needs a comment to explain a name clash in its setter. Please simplify this so the plain properties read at a glance and related members sit together. Property names, defaults and change notifications must stay as they are.

This class is a bag of bindable state for a text prompt. PromptText, PromptPlaceholder, PromptKeyboard, TitleText, PositiveText, NegativeText, Value and IsValid all do the same thing: return a backing field, and hand the new value to SetProperty with that field by reference. None of the eight adds a rule of its own. Still, each is laid out with braces, a getter, a blank line and a setter, so a short list of properties fills most of the class body.

The cost is less the typing than what it hides. ErrorText is the exception: its setter also calls OnPropertyChanged for HasError, because HasError is computed and has no setter to do it. A reader scrolling through near-identical blocks has to compare each one to find that out. If the pass-through properties take one line each and ErrorText keeps its full block, the difference in behaviour shows up as a difference in shape.

HasError has a related problem. It is the first public property, directly above PromptText, with which it has nothing to do. Its whole meaning comes from ErrorText: it is true when that text is neither null nor empty. Someone changing either end of that relationship should see the other. I want HasError, with its summary, directly after the ErrorText setter that announces it, so the dependency and the notification read as one unit.

The third awkward spot is Value. Its field is called value, the same as the implicit parameter of every setter. In the getter the bare name means the field; in the setter it means the incoming argument, and only this.value reaches the field. The present code is correct, but it needs a comment to say so, and the rule holds for this property alone. Dropping the qualifier there would give SetProperty(ref value, value), which compiles and only touches the parameter, so the entered text would silently never be stored.

Renaming the field to enteredValue removes that trap instead of documenting it. The setter then has the same form as its neighbours, the qualifier is no longer needed, and the comment about shadowing has nothing left to explain, so it goes. The initialiser stays on the field, and the summary above it still holds, since it speaks of the starting state and not of the name.

I considered going further and replacing the backing fields with a dictionary keyed by property name behind a pair of generic helpers. That would cut the field declarations, but SetProperty takes its storage by reference, so I would need a second notification path beside the base one. It would also box IsValid and turn typed defaults into lookups. For a handful of properties that is more machinery than the repetition it removes.

Auto-properties are shorter still, but they raise no notification. Some of these values, such as IsValid, are assigned again while the dialog is in use, and bindings on them would probably go stale. The call to SetProperty therefore has to stay in every setter, and what can sensibly shrink is the ceremony around it. Expression-bodied accessors are already the style here, so putting both on one line introduces no new idiom.

Take an entered text of "Bridge 7". Today, assigning it to Value runs SetProperty(ref this.value, "Bridge 7"), and reading Value returns the field value, which is "Bridge 7". Afterwards the same assignment runs SetProperty(ref enteredValue, "Bridge 7") and the read returns enteredValue, again "Bridge 7". The storage has a different private name, and the same base method receives the same argument from the same property.

For the error pair, assign "Required" to ErrorText. HasError evaluates !string.IsNullOrEmpty("Required"), which is true, and the setter announces it. Assign null and the expression gives false, again with an announcement. I move only the declaration of HasError, with its expression untouched, so both results are the same before and after. The order in which members are declared has no bearing on when the notification fires.

One thing worth thinking about is how SetProperty learns which property changed, since no name is passed. It probably relies on the caller's member name being filled in by the compiler. That name comes from the enclosing property, not from the field or the layout, so neither the one-line form nor the renamed field should alter it. This is also a reason not to route the setters through an extra helper, which would have to forward the name correctly.

Outside this class, PromptDialog fills in the texts and the keyboard, passes Model.Value to its validation callback, and sets ErrorText and IsValid from the outcome. All of that goes through public properties whose names, types and accessors I keep. The only renamed member is private, so no caller has to follow. The longest of the new lines, PromptPlaceholder, comes to just under 120 columns, which I find acceptable for a line with so little in it.

A test for this should pin the observable contract, not the layout. It would subscribe to the change event, assign a new value to each of the eight plain properties, and check that the getter returns it and that the event carries that property's name. Value deserves particular attention because its field is the one being renamed. A further case should assign "Required" and then null to ErrorText and expect a HasError notification each time, with true and then false. A fresh instance should still report IsValid as true.

@@ -22,44 +22,19 @@
         /// Starts empty rather than null, and the dialog starts valid, so an untouched prompt has a
         /// non-null value and no error.
         /// </summary>
-        private string value = "";
+        private string enteredValue = "";
         private bool isValid = true;
 
         #endregion
 
         #region Public Properties
-        /// <summary>
-        /// True for any non-empty ErrorText, so setting it to null or empty clears the error state.
-        /// </summary>
-        public bool HasError => !string.IsNullOrEmpty(ErrorText);
+        public string PromptText { get => promptText; set => SetProperty(ref promptText, value); }
 
-        public string PromptText
-        {
-            get => promptText;
+        public string PromptPlaceholder { get => promptPlaceholder; set => SetProperty(ref promptPlaceholder, value); }
 
-            set => SetProperty(ref promptText, value);
-        }
+        public Keyboard PromptKeyboard { get => promptKeyboard; set => SetProperty(ref promptKeyboard, value); }
 
-        public string PromptPlaceholder
-        {
-            get => promptPlaceholder;
-
-            set => SetProperty(ref promptPlaceholder, value);
-        }
-
-        public Keyboard PromptKeyboard
-        {
-            get => promptKeyboard;
-
-            set => SetProperty(ref promptKeyboard, value);
-        }
-
-        public string TitleText
-        {
-            get => titleText;
-
-            set => SetProperty(ref titleText, value);
-        }
+        public string TitleText { get => titleText; set => SetProperty(ref titleText, value); }
 
         public string ErrorText
         {
@@ -74,34 +49,18 @@
             }
         }
 
-        public string PositiveText
-        {
-            get => positiveText;
+        /// <summary>
+        /// True for any non-empty ErrorText, so setting it to null or empty clears the error state.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorText);
 
-            set => SetProperty(ref positiveText, value);
-        }
+        public string PositiveText { get => positiveText; set => SetProperty(ref positiveText, value); }
 
-        public string NegativeText
-        {
-            get => negativeText;
+        public string NegativeText { get => negativeText; set => SetProperty(ref negativeText, value); }
 
-            set => SetProperty(ref negativeText, value);
-        }
+        public string Value { get => enteredValue; set => SetProperty(ref enteredValue, value); }
 
-        public string Value
-        {
-            get => value;
-
-            // The setter parameter shadows the field, so this.value names the field.
-            set => SetProperty(ref this.value, value);
-        }
-
-        public bool IsValid
-        {
-            get => isValid;
-
-            set => SetProperty(ref isValid, value);
-        }
+        public bool IsValid { get => isValid; set => SetProperty(ref isValid, value); }
         #endregion
     }
 }
